Endpoint detection gives up on connection strings written as URIs, such as "mongodb://localhost/app" or "redis://localhost". It also gives up on connection strings that list several hosts. When the URI names no port, no endpoint is found, even though the data source type has a well-known default port. With a host list, only the first host:port pair is ever considered. If that first host is remote, a later local or in-scope host is ignored. These data sources then never get a status. URI-form strings and multi-host lists should produce an endpoint whenever any listed host qualifies.

ParseEndpointFromConnection works in three stages. First it looks at the URL-style keys "Address", "Addr" and "Network Address". Each value is parsed as an absolute URI through TryParseEndpointHost. Next it reads Data Source or Server and works out a port from the Port key, from the host text, or from TryGetDefaultPort. Last, it runs a regex over the whole string looking for a host:port pair. All three stages assume key=value syntax or an explicit port, and URI-form connection strings fall through every one of them.

Take "mongodb://localhost/app" with type MongoDB. GetConnectionSetting splits on ';' and gets the single part "mongodb://localhost/app". That part has no '=', so every key lookup returns null, and ResolveHostName(null, ...) returns null. In the regex, the run "mongodb" is followed by ":" and then "/" rather than a digit, and "localhost/app" has no colon, so there is no match. The method returns null. TryGetDefaultPort already knows 27017 for MongoDB, but that default is only used for a Data Source or Server host, so it is never applied here.

The second gap is host lists. With "mongodb://db01:27017,localhost:27018/app" and no scope, the regex's first match is "db01:27017". ResolveHostName returns null for a non-local host without a scope. The code only looks at the first match and then returns null, so the local "localhost:27018" is never tried. The same thing happens with key=value strings that carry more than one host:port pair.

I want to handle the whole-string URI before the key loop, in its own helper. I will not bend the key stages to fit it. The helper only accepts text where the part before the first "://" passes Uri.CheckSchemeName. Key=value strings are therefore left alone: in "Address=http://..." the candidate scheme "Address=http" contains '=', which is not a valid scheme character. Plain "Server=..." strings contain no "://" at all. When the helper returns false, the method goes on to the same stages as it does today. So the helper's only new results come from strings where it finds a qualifying host.

I cannot just call Uri.TryCreate on the whole string, because multi-host authorities like "db01:27017,localhost:27018" are not valid URI authorities and the parse fails. Instead the helper cuts out the authority itself. It runs from after "://" to the first '/', '?' or '#'. It drops everything up to the last '@' so credentials are ignored, and then splits the rest on ','. Each entry goes through TrySplitHostPort to get an explicit port. The comma form cannot fire inside an entry, since the commas are already gone. The bracketed and single-colon forms behave as they do elsewhere, so "[::1]:27017" splits and a bare "fe80::1" does not. When an entry has no port, I rebuild "scheme://entry" and ask Uri for its port. That gives 80 for http and 443 for https, which matches what TryParseEndpointHost already gets for the URL keys. For schemes the platform does not know, Uri reports -1, and then the type's default port passed in by the caller is used. An entry whose port is still not positive is skipped. The rest go through ResolveHostName, so the local-name and scope rules are exactly the ones the other stages use. The first entry that resolves wins.

For the URL keys, TryParseEndpointHost currently returns false when uri.Port is -1, for example "Address=mongodb://localhost". I am adding an optional trailing fallbackPort parameter, defaulting to 0, and using it when uri.Port is not positive. The key loop passes the type's default port. With a fallback of 0 the result is the old one, so any other call keeps its behaviour. The method still returns false when the port is not positive. Its doc comment needs a sentence about the fallback.

The default port is worked out once at the top of ParseEndpointFromConnection, with TryGetDefaultPort(type, out var defaultPort). The helper and the key loop both receive it. For unlisted types it is 0, so those types only gain a port when the URI spells one out or the scheme implies one. I am updating the doc on TryGetDefaultPort to say that its default now also feeds URI-form hosts.

For the regex stage I want every match, not just the first. I will loop over Regex.Matches, skip any pair whose port text does not parse or whose host does not resolve, and return the first one that does. This changes results only where the old code returned null after an unresolved first pair. Strings whose first pair resolves give the same answer as before. The comment that promises "only the first regex match is examined" becomes false and has to be replaced, and so does the "first host:port pair" wording in the comment above the pattern.

Walking the examples through the new lines: "mongodb://localhost/app" with type MongoDB has the valid scheme "mongodb" and the authority "localhost". TrySplitHostPort finds no port, and Uri gives -1 for that scheme, so the fallback 27017 is used. ResolveHostName returns "localhost" with no scope, and the result is (localhost, 27017, localhost) where it used to be null. For "mongodb://db01:27017,localhost:27018/app" without a scope, db01 does not resolve and is skipped. localhost:27018 resolves, giving (localhost, 27018, localhost) instead of null. With scope "db01", the first entry resolves to the scope spelling and the result is (db01, 27017, db01).

A key=value string also benefits from the regex loop. With "Server=db01:1433;Failover Partner=localhost:1434" and no scope, the Server host does not resolve and there is no Address key. The old regex stopped at "db01:1433" and returned null. The new loop reaches "localhost:1434" and returns (localhost, 1434, localhost).

There are edge cases to be careful with. "file:///path" has an empty authority, so the helper splits nothing, returns false, and the old path runs. A password containing an unencoded '/' would cut the authority short. URI rules require percent-encoding there, so I accept that; such an entry simply fails to resolve and the helper falls through. Entries with a malformed port like "host:abc" fail TrySplitHostPort. They also fail the Uri rebuild, so they take the fallback port, and ResolveHostName still rejects them unless the raw text equals the scope. Variable names need care too. The new method-level pattern variables uriHost, uriPort and defaultPort do not collide with host, port, namedHost or the loop's h. Moving `port` into the new foreach body removes the method-level `out var port` rather than clashing with it.

Nothing callers pass today breaks. ParseEndpointFromConnection keeps its signature, and TryParseEndpointHost only gains an optional trailing parameter. No stored format or setting is touched; only endpoint results for URI-form and multi-host strings change. The file header comment gets a clause saying that ParseEndpointFromConnection also reads URI-form strings.

A test should pin down several cases. A URI without a port should take the type default for MongoDB and the scheme default for http. A multi-host URI should skip a remote first host without a scope, and the same URI with a matching scope should return the scope spelling. A user-info segment containing ':' and ',' should not be mistaken for hosts. A key=value string whose second host:port pair is local should now resolve. An existing SQL Server case such as Server=(alias),1444 should keep its old result, and a string with no "://" should still go through the key stages untouched.

@@ -6,8 +6,8 @@
  * CollectEndpointChecks and CreateEndpointCheck build ConnectionProbeRequest items,
  * ApplyEndpointResults writes the outcomes back onto the nodes, and BuildStatusSummary counts
  * them. ParseEndpointFromConnection leans on the host helpers below it (ResolveHostName,
- * TrySplitHostPort, TryGetDefaultPort), and a few small helpers inspect the local machine and
- * clean text.
+ * TrySplitHostPort, TryGetDefaultPort), also reads connection strings written as URIs and tries
+ * every listed host, and a few small helpers inspect the local machine and clean text.
  */
 using DataSourceExplorer.Services;
 using DataSourceExplorer.Views;
@@ -558,8 +558,20 @@
                 return null;
             }
 
-            // URL-style keys are tried first, each parsed as an absolute URI; the first one that
-            // resolves to a host with a positive port wins.
+            // The type's default port fills in for URI forms that name a host without a port; it
+            // is 0 for types TryGetDefaultPort does not list.
+            TryGetDefaultPort(type, out var defaultPort);
+
+            // A connection string that is itself a URI, such as "scheme://host:port/db", is read
+            // from its authority; every comma-separated host there is tried in order.
+            if (TryParseUriConnection(connectionString, scopeTargetHost, defaultPort, out var uriHost, out var uriPort))
+            {
+                return (uriHost, uriPort, uriHost);
+            }
+
+            // URL-style keys are tried next, each parsed as an absolute URI; the first one that
+            // resolves to a host with a positive port wins. A URI without a usable port takes the
+            // type's default port.
             string[] knownServerKeys =
             {
                 "Address", "Addr", "Network Address"
@@ -572,7 +584,8 @@
                     scopeTargetHost,
                     out var h,
                     out var p,
-                    out var instanceServer))
+                    out var instanceServer,
+                    defaultPort))
                 {
                     return (h, p, instanceServer);
                 }
@@ -609,7 +622,7 @@
                 }
             }
 
-            // Fallback scans the whole string for the first host:port pair: a bracketed address, a
+            // Fallback scans the whole string for host:port pairs: a bracketed address, a
             // dotted IPv4, or a run of name characters, followed by up to five port digits. With a
             // scope, its escaped text is added as another host alternative, so a scope name with
             // characters outside that set can still match.
@@ -619,11 +632,15 @@
                     + Regex.Escape(scopeTargetHost)
                   + @"):(?<port>\d{1,5})";
 
-            var m = Regex.Match(connectionString, pattern);
-            // Only the first regex match is examined; if its host does not resolve, no later pair
-            // is tried and the method returns null.
-            if (m.Success && int.TryParse(m.Groups["port"].Value, out var port))
-            {
+            // Every host:port pair is examined in order; a pair whose host does not resolve is
+            // skipped so a later local or in-scope pair can still be returned.
+            foreach (Match m in Regex.Matches(connectionString, pattern))
+            {
+                if (!int.TryParse(m.Groups["port"].Value, out var port))
+                {
+                    continue;
+                }
+
                 var h = ResolveHostName(m.Groups["host"].Value, scopeTargetHost);
                 if (!string.IsNullOrWhiteSpace(h))
                 {
@@ -664,15 +681,17 @@
         /// <summary>
         /// Outputs default to LocalHost and port 0 on every false return. For an absolute URI
         /// without an explicit port, uri.Port supplies the scheme's default, for example 80 for
-        /// http, or -1 for schemes without one. The method then returns false because the port must
-        /// be positive.
+        /// http, or -1 for schemes without one. A non-positive uri.Port is replaced by
+        /// fallbackPort; the method returns false when the port is still not positive, so a
+        /// fallback of 0 keeps the plain URI result.
         /// </summary>
         private static bool TryParseEndpointHost(
             string? raw,
             string? scopeTargetHost,
             out string host,
             out int port,
-            out string? serverNameForHealth)
+            out string? serverNameForHealth,
+            int fallbackPort = 0)
         {
             host = KnownConstants.LocalHost;
             port = 0;
@@ -695,9 +714,91 @@
             }
 
             host = resolved;
-            port = uri.Port;
+            port = uri.Port > 0 ? uri.Port : fallbackPort;
             serverNameForHealth = resolved;
             return port > 0;
+        }
+
+        /// <summary>
+        /// Reads a connection string written as a URI, such as "scheme://user@host1:port1,host2/db".
+        /// The text before the first "://" must be a valid URI scheme name, so key=value strings
+        /// are never taken. The authority ends at the first '/', '?' or '#', and user info up to
+        /// the last '@' is dropped. Each comma-separated host is resolved through ResolveHostName
+        /// in order and the first one that resolves with a positive port wins. A host without a
+        /// port takes the scheme's default port when one is known, for example 80 for http, and
+        /// otherwise fallbackPort.
+        /// </summary>
+        private static bool TryParseUriConnection(
+            string connectionString,
+            string? scopeTargetHost,
+            int fallbackPort,
+            out string host,
+            out int port)
+        {
+            host = KnownConstants.LocalHost;
+            port = 0;
+            var trimmed = connectionString.Trim();
+            var schemeEnd = trimmed.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd <= 0 || !Uri.CheckSchemeName(trimmed.Substring(0, schemeEnd)))
+            {
+                return false;
+            }
+
+            var scheme = trimmed.Substring(0, schemeEnd);
+            var authorityStart = schemeEnd + 3;
+            var authorityEnd = trimmed.IndexOfAny(new[] { '/', '?', '#' }, authorityStart);
+            var authority = authorityEnd < 0
+                ? trimmed.Substring(authorityStart)
+                : trimmed.Substring(authorityStart, authorityEnd - authorityStart);
+
+            // Credentials may contain ':' or ',' so everything up to the last '@' is dropped
+            // before the host list is split.
+            var at = authority.LastIndexOf('@');
+            if (at >= 0)
+            {
+                authority = authority.Substring(at + 1);
+            }
+
+            foreach (var entry in authority.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = entry.Trim();
+                if (candidate.Length == 0)
+                {
+                    continue;
+                }
+
+                int entryPort;
+                if (TrySplitHostPort(candidate, out var hostPart, out var explicitPort))
+                {
+                    candidate = hostPart;
+                    entryPort = explicitPort;
+                }
+                else if (Uri.TryCreate(scheme + "://" + candidate, UriKind.Absolute, out var uri) && uri.Port > 0)
+                {
+                    entryPort = uri.Port;
+                }
+                else
+                {
+                    entryPort = fallbackPort;
+                }
+
+                if (entryPort <= 0)
+                {
+                    continue;
+                }
+
+                var resolved = ResolveHostName(candidate, scopeTargetHost);
+                if (string.IsNullOrWhiteSpace(resolved))
+                {
+                    continue;
+                }
+
+                host = resolved;
+                port = entryPort;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -852,7 +953,8 @@
 
         /// <summary>
         /// Unlisted types yield 0 and false, so ParseEndpointFromConnection cannot use a default
-        /// port for them.
+        /// port for them, neither for a Data Source or Server host nor for a URI-form host or URL
+        /// key that names no port.
         /// </summary>
         private static bool TryGetDefaultPort(DataSourceType type, out int port)
         {
